When an item definition is broken, the output does not identify the item. A missing key gives a warning without the item id, a bad value throws with no log of item or field, and an item with every stat at zero throws an empty exception. Make each failure name the item and the problem, while results and exception types stay the same, so bad data can be found quickly.

FromJson reads nine keys inside one try block, and only KeyNotFoundException is caught there. That handler logs the exception message and stack trace and returns null, and it never mentions the id it was given. Any other failure, such as an unknown type name or text where a number belongs, leaves the method with nothing logged. ItemStorage calls this method with a key and dictionary per item, so one bad entry in a large set of definitions has to be hunted down by hand. The last line of the primary stat lookup has the same flaw: it throws a bare Exception with no text, although the item knows its own Id.

The missing fact is which key was being read when things went wrong. I record it in a local variable as part of each dictionary lookup, so the handlers can report it without a separate validation pass that would repeat the list of nine keys. Checking all keys up front would also leave conversion errors unexplained. A second, general handler covers those: it logs the id, key and raw value, then uses a plain throw, so the same exception reaches the caller with its type intact. I keep it a warning because the exception itself still carries the failure upwards.

Take an item with id sword_1 whose fortune is the text abc. Today Convert.ToInt32 throws a FormatException and this method logs nothing. With the change, a warning starts with "Item 'sword_1' has a bad value 'abc' for key 'fortune': " followed by the exception message, and the FormatException still comes out. If sword_1 has no fortune key at all, today's warning holds just the exception message and stack trace; the new one puts "Item 'sword_1' has no key 'fortune': " in front of that same text, and null is still returned.

The general handler must not fail while reporting. A null dictionary throws a NullReferenceException at the first lookup, so the handler checks for null before fetching the raw value, and the original exception is what propagates. A null stored under type also throws, and is logged with an empty value between the quotes. A null under a numeric key converts to 0 and raises nothing, so it stays silent as it is now. The comment above the method says only KeyNotFoundException is caught, which stops being true, so it needs new wording.

For the item with every stat at zero I keep the plain Exception type and only give it a message with the Id, which matters because TraderCraftPanel asks for the primary stat when it fills its small panels. Tests should pin down that a missing key still returns null, that an unknown type name and a non-numeric stat still throw what they throw now, that each of those warnings contains the id and key, and that the all-zero exception message contains the id.

@@ -34,28 +34,36 @@
 
 	/// <summary>
 	/// All nine keys are required. A missing key logs a warning and yields null. An unknown type
-	/// name or a non-numeric value throws out of this method, since only KeyNotFoundException is
-	/// caught.
+	/// name or a non-numeric value logs a warning and still throws out of this method. Both
+	/// warnings name the item id and the key being read.
 	/// </summary>
 	public static CollectableItem FromJson( string id, Dictionary<string, object> json )
 	{
 		CollectableItem res = new CollectableItem( id );
+		string          key = null;
 		try
 		{
-			res.Type              = (ItemType) Enum.Parse( typeof(ItemType), json["type"].ToString() );
-			res.ChanceDropExplore = Convert.ToInt32( json["chanceDropExplore"] );
-			res.HealthPoints      = Convert.ToInt32( json["healthPoints"] );
-			res.Damage            = Convert.ToInt32( json["damage"] );
-			res.BulletDamage      = Convert.ToInt32( json["bulletDamage"] );
-			res.MoveSpeed         = Convert.ToInt32( json["moveSpeed"] );
-			res.Fortune           = Convert.ToInt32( json["fortune"] );
-			res.BuyPrice          = Convert.ToInt32( json["buyPrice"] );
-			res.SellPrice         = Convert.ToInt32( json["sellPrice"] );
+			res.Type              = (ItemType) Enum.Parse( typeof(ItemType), json[key = "type"].ToString() );
+			res.ChanceDropExplore = Convert.ToInt32( json[key = "chanceDropExplore"] );
+			res.HealthPoints      = Convert.ToInt32( json[key = "healthPoints"] );
+			res.Damage            = Convert.ToInt32( json[key = "damage"] );
+			res.BulletDamage      = Convert.ToInt32( json[key = "bulletDamage"] );
+			res.MoveSpeed         = Convert.ToInt32( json[key = "moveSpeed"] );
+			res.Fortune           = Convert.ToInt32( json[key = "fortune"] );
+			res.BuyPrice          = Convert.ToInt32( json[key = "buyPrice"] );
+			res.SellPrice         = Convert.ToInt32( json[key = "sellPrice"] );
 		}
 		catch( KeyNotFoundException e )
 		{
-			Debug.LogWarning( e.Message + e.StackTrace );
+			Debug.LogWarning( "Item '" + id + "' has no key '" + key + "': " + e.Message + e.StackTrace );
 			return null;
+		}
+		catch( Exception e )
+		{
+			object value = null;
+			if( json != null ) json.TryGetValue( key, out value );
+			Debug.LogWarning( "Item '" + id + "' has a bad value '" + value + "' for key '" + key + "': " + e.Message );
+			throw;
 		}
 
 		return res;
@@ -156,6 +164,6 @@
 		if( BulletDamage != 0 ) return UnitUpgradeManager.UpgradeType.Ranged;
 		if( MoveSpeed != 0 ) return UnitUpgradeManager.UpgradeType.Speed;
 		if( Fortune != 0 ) return UnitUpgradeManager.UpgradeType.Fortune;
-		throw new Exception();
+		throw new Exception( "GetPrimaryStat item '" + Id + "' has every stat at zero" );
 	}
 }
